A treatment standard link knows its standard only through a settable reference. Code that builds a component, diet or MKB link has to create it, then remember to assign the standard. The assignment silently takes the link away from any standard it already had. Code that needs one standard's links of one kind has to filter and compare by hand.

Support this directly for every link kind: attach a link to a standard and keep its concrete type, refuse to take it from another standard, ask whether it belongs to a given standard, and pick a standard's links of one kind from a collection. Plain assignment must keep working as today.

Today the relation between a link and its standard is just the StandartAppointmentDictionary property. The getter casts the field value, and the setter writes whatever it receives into the same field. That is enough for storage, but it puts every rule about the relation on the caller: remembering to set the standard, noticing that one is already set, and deciding whether two references mean the same standard.

The setter is the weakest point. Suppose a link already points to standard A and some code assigns standard B. The present setter stores B and returns normally, so the reference to A is gone without any sign. That is right for a deliberate move, but wrong for code that only meant to attach a fresh link and was handed a used one by mistake.

I do not want to tighten the setter itself. Existing code may reassign a standard on purpose or set it to null, and the framework may also go through the property. So the setter keeps its behaviour, its comment says plainly that it replaces the earlier standard without a check, and the guarded way to attach is a separate operation, LinkToStandart.

The obvious shape for this would be another static factory next to GetInstance that takes the standard and returns a ready link. I reject it because of inheritance. STANDART_LINK_COMPONENT, STANDART_LINK_DIET and STANDART_LINK_MKB all derive from this class, and each declares its own GetInstance. A new factory on the base would be callable as STANDART_LINK_DIET.Something, yet it would create a plain STANDART_LINK. That compiles and quietly gives the wrong entity.

Instead, LinkToStandart takes an existing link and is generic over the link type, with TLink constrained to STANDART_LINK. A caller passes the result of STANDART_LINK_DIET.GetInstance(true, apartment) together with the standard, and gets a STANDART_LINK_DIET back, so creation and attachment fit in one expression. Creation stays with each subclass, and the rule about the standard lives once in the base. The subclasses need no change.

The rule inside has three outcomes. A link without a standard receives the given one. A link that already belongs to the given standard is returned untouched, and the setter is not called, so repeating the operation writes nothing to the field. A link that belongs to a different standard causes an InvalidOperationException before anything is written. With the earlier example, attaching a link of A to B now throws and the link still points to A, while attaching it to A again simply returns it.

A null link or a null standard is a programming error here, so both raise ArgumentNullException. Accepting a null standard would make the operation a second way to detach, and the plain setter already covers that. One limit remains: if a caller creates the link in the argument itself, the link already exists when the null standard is rejected. Code that may have no standard should therefore check before creating the link.

The membership question deserves its own method, because both the attachment rule and the selection depend on it. IsLinkOf returns false for a null standard, so a link with nothing set is never reported as belonging to something. Otherwise it uses object.Equals on the stored and the given standard. I prefer that to ReferenceEquals because the entity base class probably defines what equality means for two loaded copies of one record. If it does not, the comparison falls back to reference identity, and that should be checked before relying on it across apartments.

HasStandart is a small companion that says whether any standard is set. It reads through the typed property, so a value of the wrong type still raises InvalidCastException as the getter does now, and is not passed off as a valid standard.

For selection, the client forms already walk StandartLinks with foreach and an explicit STANDART_LINK element type, so a mixed collection of link kinds is the normal input. SelectByStandart accepts the non-generic IEnumerable for that reason, since I do not want to assume the collection implements a generic interface. It narrows by type with OfType and then by IsLinkOf. Given one diet link of A, one MKB link of A and one diet link of B, asking for STANDART_LINK_DIET and A yields only the first. Asking for STANDART_LINK yields both links of A, because the type test accepts subclasses.

Its arguments are checked when the method is called, but the filtering is deferred, as is usual with LINQ. A caller who adds or removes links while walking the result should copy it to a list first. The documentation comment says that the selection runs during enumeration, because otherwise this is easy to miss. The operators need System.Linq, and the signature needs the two collection namespaces.

Tests should pin down the three attachment outcomes, and in the refused case they should assert that the old standard is still in place. They should also check that the static type of the returned link is the subclass, that both null arguments are rejected, that IsLinkOf gives false for null on an unattached link, and that selection respects both the kind and the standard. One more case should assign a different standard through the property and confirm that it still replaces the old one, since that behaviour must not move.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using PriteTra.Description;
 using PriteTra.Common;
@@ -20,6 +23,8 @@
 {
 	/// <summary>
 	/// Связь стандарта лечения с комонентами
+	/// Связь принадлежит не более чем одному стандарту. LinkToStandart привязывает ее к стандарту, не отбирая
+	/// у другого, а SelectByStandart выбирает из набора связи нужного вида, принадлежащие стандарту
 	/// </summary>
 	[Serializable]
 	public class STANDART_LINK : AKUZDataObject
@@ -32,6 +37,8 @@
 		public const string ObjectDescription = "Связь стандарта с комонентами";
 		// Сущность объекта
 		public const string _Entity = "AKUZ.STANDART_LINK";
+		// Текст ошибки при попытке привязать связь, принадлежащую другому стандарту
+		private const string errOtherStandart = "Связь уже принадлежит другому стандарту";
 
 		/// <summary>
 		/// Конструктор экземпляра объекта класса STANDART_LINK с параметрами по умолчанию
@@ -83,14 +90,31 @@
 			// throws InvalidCastException for any other stored type.
 			get => (STANDART_APPOINTMENT_DICTIONARY) Fields[pStandartAppointmentDictionary].Value;
 			// Stores the reference itself. Every subclass inherits this property, so it is the
-			// single place a link points to its standard.
+			// single place a link points to its standard. A standard set earlier is replaced without
+			// a check; use LinkToStandart to avoid taking the link from another standard.
 			set => Fields[pStandartAppointmentDictionary].Value = value;
 		}
 		public static readonly StepString sipStandartAppointmentDictionary = new StepString("StandartAppointmentDictionary");
 
 		/// <summary>
+		/// Признак того, что для связи указан стандарт
+		/// </summary>
+		public bool HasStandart => StandartAppointmentDictionary != null;
+
+		/// <summary>
+		/// Проверить, принадлежит ли связь указанному стандарту
+		/// </summary>
+		/// <param name="standart">Стандарт</param>
+		/// <returns>false, если стандарт не передан, не указан для связи или отличается от указанного</returns>
+		public bool IsLinkOf(STANDART_APPOINTMENT_DICTIONARY standart)
+			=> standart != null && object.Equals(StandartAppointmentDictionary, standart);
+
+		/// <summary>
 		/// Получить экземпляр bizns-объекта
 		/// </summary>
+		/// <remarks>
+		/// Метод не указывает стандарт для связи, для этого предназначен LinkToStandart
+		/// </remarks>
 		/// <param name="isNew">Модель создания объекта</param>
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
@@ -105,5 +129,46 @@
 		/// <returns></returns>
 		public static STANDART_LINK GetInstance(object primaryKey, Apartment apartment = null)
 			=> (apartment == null) ? (STANDART_LINK) BaseObject.GetInstance(_Entity, primaryKey) : (STANDART_LINK) apartment.GetInstance(_Entity, primaryKey);
+
+		/// <summary>
+		/// Привязать связь любого вида к стандарту. Связь, уже принадлежащая этому стандарту, не изменяется,
+		/// а для связи другого стандарта возникает InvalidOperationException
+		/// </summary>
+		/// <param name="link">Связь</param>
+		/// <param name="standart">Стандарт</param>
+		/// <returns>Переданная связь</returns>
+		public static TLink LinkToStandart<TLink>(TLink link, STANDART_APPOINTMENT_DICTIONARY standart)
+			where TLink : STANDART_LINK
+		{
+			if (link == null)
+				throw new ArgumentNullException(nameof(link));
+			if (standart == null)
+				throw new ArgumentNullException(nameof(standart));
+
+			if (link.IsLinkOf(standart))
+				return link;
+			if (link.HasStandart)
+				throw new InvalidOperationException(errOtherStandart);
+
+			link.StandartAppointmentDictionary = standart;
+			return link;
+		}
+
+		/// <summary>
+		/// Выбрать связи указанного вида, принадлежащие стандарту. Отбор выполняется при переборе результата
+		/// </summary>
+		/// <param name="links">Набор связей, в том числе разных видов</param>
+		/// <param name="standart">Стандарт</param>
+		/// <returns></returns>
+		public static IEnumerable<TLink> SelectByStandart<TLink>(IEnumerable links, STANDART_APPOINTMENT_DICTIONARY standart)
+			where TLink : STANDART_LINK
+		{
+			if (links == null)
+				throw new ArgumentNullException(nameof(links));
+			if (standart == null)
+				throw new ArgumentNullException(nameof(standart));
+
+			return links.OfType<TLink>().Where(link => link.IsLinkOf(standart));
+		}
 	}
 }
